Combined flags enum values lose their descriptions. A value like Read | Write comes back from the row indexer and in the XML as "Read, Write", even when each flag carries a DescriptionAttribute. Reports should show the descriptions of the set flags instead, joined the same way.

The row indexer passes every enum value through GetEnumDescription. That method looks up a field named by enumObj.ToString() and returns the field's DescriptionAttribute text if it has one. The method's own comment admits the gap. A combined flags value prints as "A, B", and no field has that name. GetField returns null, so the method falls back to ToString. A single flag gets its description, but two set flags show raw member names. That is inconsistent, and these names are often not meant for users.

I want the fix to stay inside GetEnumDescription. When the enum type is marked with FlagsAttribute and its ToString text contains ", ", I split the text on that separator. I look up each part on its own and join the results with ", " again. The per-name lookup moves into a small helper that takes the type and a name. The single-value path and the flags path then share it. A part without a DescriptionAttribute keeps its member name, so mixed results still read sensibly. I rely on the ToString output and do not decompose the bits myself. That way the order and the choice of named members stay exactly as the framework already produces them. For example, a defined combined member like All = 3 still prints as "All" and is looked up as one field.

Edge cases. If a value has bits that no member covers, ToString returns a plain number with no ", ". That number goes through the single lookup and falls back to itself, as today. Non-flags enums never take the split path. The comment next to the enum check in the indexer needs one more clause so it stays accurate.

Take [Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Today Read | Write yields "Read, Write"; afterwards it yields "Can read, Can write". Read alone yields "Can read" both before and after. A test should pin down four things: the combined case, a combined value where one flag has no description (e.g. "Can read, Other"), an undefined numeric value, and a non-flags enum whose value is unnamed.

@@ -84,7 +84,8 @@
 				if (retVal == null)
 					return "";
 
-				// Enum values are replaced by their DescriptionAttribute text when one is present.
+				// Enum values are replaced by their DescriptionAttribute text when one is present;
+				// combined flags values give the descriptions of each set flag, joined by ", ".
 				if (retVal.GetType().IsEnum)
 				{
 					return GetEnumDescription(retVal);
@@ -227,9 +228,23 @@
 
 		static string GetEnumDescription(object enumObj)
 		{
-			// A combined flags value prints as "A, B", which names no field, so it falls back to
-			// ToString.
-			FieldInfo fi = enumObj.GetType().GetField(enumObj.ToString());
+			Type enumType = enumObj.GetType();
+			string text = enumObj.ToString();
+
+			// A combined flags value prints as "A, B", which names no single field, so each part
+			// is looked up on its own and the descriptions are joined the same way.
+			if (enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(", "))
+			{
+				return string.Join(", ", text.Split(new[] { ", " }, StringSplitOptions.None)
+					.Select(name => GetFieldDescription(enumType, name)));
+			}
+
+			return GetFieldDescription(enumType, text);
+		}
+
+		static string GetFieldDescription(Type enumType, string name)
+		{
+			FieldInfo fi = enumType.GetField(name);
 
 			if (fi != null)
 			{
@@ -238,7 +253,7 @@
 					return ((DescriptionAttribute)attrs[0]).Description;
 			}
 
-			return enumObj.ToString();
+			return name;
 		}
 
 		ObjectTableAdapter GetJsonDataTable(string tableName, object childValue)
